AnalysisCollection does simple work in a roundabout way. The singleton check compares instance IDs even though the same references are already compared elsewhere in the class. Adding to a counter looks the key up twice across two branches. Each posted entry is built up one field at a time. The getter takes several lines to return a field.

Please tighten these parts so the class says what it does more directly. Behaviour must stay exactly the same: duplicates still destroy themselves, totals still add up per action, and the same entries are posted with the same category.

The class is a small MonoBehaviour singleton with four jobs. It records the first instance in `Awake` and makes later copies destroy their own GameObject. It adds values per action string in a dictionary. It posts one `DataAnalysis` per entry, tagged with the selected character's name. Each job takes more code than it needs, and the extra code hides the intent. This is most visible in the duplicate check and in the accumulation.

`Awake` detects a duplicate with `s_instance != null && s_instance.GetInstanceID() != GetInstanceID()`. `OnDestroy` in the same class tests `s_instance == this` instead. Both ask the same question, "is the stored instance someone other than me". For `UnityEngine.Object`, the overloaded equality operators compare the same underlying object identity, so `s_instance != this` gives the same answer. Using it makes the two methods read alike. I keep the explicit `s_instance != null` test in front. If a stored instance has been destroyed, Unity's null comparison reports it as null, and the current code then lets the new object take over. The new condition must keep that path. I also turn the if/else into an early `return` after `Destroy(gameObject)`, so the normal path is not nested. The comment about the duplicate never getting a dictionary stays true, because the return comes before the dictionary is created.

`RegistData` calls `ContainsKey`, then either `Add` or `+=`. The `+=` on the indexer is a read followed by a write, so an existing key is looked up three times and a new key twice. `TryGetValue` does it in one step: it leaves `total` at 0 when the key is missing, and a single indexer assignment of `total + value` then covers both cases. The indexer setter adds a missing key just as `Add` does, so new actions are still inserted and existing ones still accumulate. I considered the two-branch version with `TryGetValue` in the condition. It keeps the duplicated branching, and the point here is to collapse it. The comment that ("Kill", 2) then ("Kill", 3) stores 5 still holds: 0 + 2 = 2, then 2 + 3 = 5.

`PostAnalysis` creates an empty `DataAnalysis` and assigns `catetory`, `action` and `value` on separate lines. It then passes the local to `ServiceManagerExtension.PostAnalysis`. An object initializer passed straight into the call says the same thing. The type is already built with a parameterless constructor and those members are already assigned from outside, so the initializer compiles against the same members. The misspelled `catetory` stays as it is, because it belongs to the type defined elsewhere and probably to whatever the service serialises. The category is still read once before the loop. The dictionary is still not cleared, so the comment about a second call reposting the running totals stays accurate.

The `Instance` getter spreads a single return over four lines. I collapse it to one line inside the property. The property keeps its name, type and public accessibility, because the extension methods and the tests depend on it. I use a braced `get { return s_instance; }` rather than an expression-bodied member, to stay with the older syntax the file uses everywhere else.

Nothing outside the class needs to change. `AnalysisCollectionExtension` keeps both `RegistData` overloads and `PostAnalysis`, and all three still forward to `Instance`.

Here is an example. Take the sequence RegistData(TypeReward.Gem, 2), RegistData("Kill", 3), RegistData(TypeReward.Gem, 4). Under the present lines, "Gem" is added with 2, "Kill" is added with 3, and then "Gem" becomes 6 through `+=`. Under the new lines, "Gem" reads 0 and is set to 2, "Kill" reads 0 and is set to 3, and "Gem" reads 2 and is set to 6. Both end with Gem = 6 and Kill = 3. PostAnalysis then sends two entries with the same category, action and value either way. Now take a second object added to the scene. Under both versions its `Awake` sees a live stored instance that is not itself and destroys its GameObject, so `Instance` stays the first one. That copy's `OnDestroy` then leaves `s_instance` alone.

The existing tests already pin what matters. The duplicate GameObject must be destroyed while `Instance` stays the same object. Repeated enum and string actions must add up. A useful extra test would register an action whose first value is 0 and then a positive value. That checks that the `TryGetValue` default does not confuse "missing" with "present with 0", because both must lead to the same sum.

@@ -35,10 +35,7 @@
     private static AnalysisCollection s_instance;
     public static AnalysisCollection Instance
     {
-        get
-        {
-            return s_instance;
-        }
+        get { return s_instance; }
     }
 
     private Dictionary<string, int> dataAnalysis;
@@ -47,15 +44,14 @@
     {
         // A second copy destroys its own GameObject and never gets a dictionary; only the kept
         // instance collects data.
-        if(s_instance != null && s_instance.GetInstanceID() != GetInstanceID())
+        if (s_instance != null && s_instance != this)
         {
             Destroy(gameObject);
+            return;
         }
-        else
-        {
-            s_instance = this;
-            this.dataAnalysis = new Dictionary<string, int>();
-        }
+
+        s_instance = this;
+        dataAnalysis = new Dictionary<string, int>();
     }
 
     private void OnDestroy()
@@ -70,14 +66,9 @@
     public void RegistData(string action, int value)
     {
         // Repeated actions add up: ("Kill", 2) then ("Kill", 3) store 5.
-        if (!dataAnalysis.ContainsKey(action))
-        {
-            dataAnalysis.Add(action, value);
-        }
-        else
-        {
-            dataAnalysis[action] += value;
-        }
+        int total;
+        dataAnalysis.TryGetValue(action, out total);
+        dataAnalysis[action] = total + value;
     }
 
     public void PostAnalysis()
@@ -87,12 +78,12 @@
         // The dictionary is not cleared here, so a second call posts the running totals again.
         foreach(KeyValuePair<string, int> data in dataAnalysis)
         {
-            DataAnalysis dataAnalysisPost = new DataAnalysis();
-
-            dataAnalysisPost.catetory = categoryName;
-            dataAnalysisPost.action = data.Key;
-            dataAnalysisPost.value = data.Value;
-            ServiceManagerExtension.PostAnalysis(dataAnalysisPost);
+            ServiceManagerExtension.PostAnalysis(new DataAnalysis
+            {
+                catetory = categoryName,
+                action = data.Key,
+                value = data.Value
+            });
         }
     }
 }
